The join type identity tells the editor which settings to show, but it changes silently. Turning off a flag such as IsBarLengthEnabled, switching IsExtendEndsEnabled or assigning another StudType leaves controls bound to the resulting visibilities showing the old state until something rebinds them. We want the identity to announce such changes through the standard WPF property change mechanism, covering the changed property and the visibilities that follow from it. Assigning an equal value should announce nothing. Defaults, returned values and the saved XML must stay as they are. Changes to global settings are out of scope.

The identity answers two kinds of question at once: what an element is, and which settings the editor shows for it. The second kind comes out as Visibility properties, which the header describes as computed on each get with nothing cached. That makes every read correct at the moment it happens, but it says nothing about when a reader should read again. A bound control reads once and then waits to be told, and at present nobody tells it.

The cause is in the setters. The five flags from IsBarLengthEnabled to IsEndCoverEnabled are auto-properties, so assigning one just stores a bool. ConnectionType, StudType and IsExtendEndsEnabled have backing fields, but their setters are equally plain assignments. The class implements no interface, so there is no event for a binding to listen to.

What makes this awkward is that the property being assigned is usually not the one a control's visibility is bound to. The comment on the five flags says each feeds the matching Is...Visible property, one to one. Even if a binding engine notices a write to the flag that passes through its own machinery, it has no reason to suspect that a different, read-only property now gives another answer. Only this class knows that relation, so this class has to announce it.

I therefore implement INotifyPropertyChanged on the identity itself. It is the mechanism WPF already listens for, and the class already imports System.Windows for Visibility, so this introduces no new kind of dependency. The two extra imports, System.ComponentModel and System.Collections.Generic, are both standard library.

The alternative would be to have each piece of view code refresh its bindings after it touches an identity. That spreads the knowledge of which visibility follows from which flag over every place that assigns one, and a forgotten place fails quietly. Another option is to store the visibilities and update them from the setters, but the header promises computed values that also depend on GLOBAL_STATE and GLOBAL_SETTINGS, and stored copies would go stale against those. Keeping the getters computed and adding only the signal is the smaller step.

The setters of these eight properties go through one helper, SetAndNotify. It compares the old and new values with the default equality comparer, returns if they match, stores the new value, and then raises PropertyChanged once for each name it was given. Storing first matters: a handler that reads a visibility in response to the event must already see the new state. The helper is generic because the same path serves bool flags, StudType and WallJoinType.

Take a fresh identity whose IsBarLengthEnabled is true, and assign false. Under the present lines the flag becomes false and nothing else happens, so a control bound to IsBarLengthVisible keeps whatever it last read. Under the new lines the flag becomes false and two events follow, one for IsBarLengthEnabled and one for IsBarLengthVisible, and the control reads again. Assigning false a second time raises nothing, because the helper returns before the store.

IsExtendEndsEnabled has a wider reach. It decides ExtendEndsVisibility directly, and SimpleCutVisibility and CutsVisibility fall back on that one. Going from false to true therefore raises four events: the flag's own name and those three. For some element types one of the cut visibilities may give the same answer as before, in which case the extra read is harmless. Working out in the setter which of them really moved would repeat the rules of the getters in a second place.

StudType is different again. The header says most checks are predicates on it that build on each other, and that the Visibility properties combine those predicates. A hand-kept list of names would be more than half of the visibilities plus MaxCount, and it would go wrong the first time somebody adds a property. I raise a single event with an empty property name instead, which by convention in WPF means that all properties may have changed. Moving from INVALID to VerticalStud thus produces exactly one event. Code that listens for the literal name StudType has to treat an empty name as a match, so the comment on the event says so.

ConnectionType announces only itself. As far as I can tell, its influence runs through methods such as IsLikeT rather than through a bindable property, and a method call cannot be refreshed by name. The same limit touches some of the converters in the program: they take the whole identity and ask it questions like IsOnlyStandardPositionValid. They will probably not rerun merely because something inside the identity changed, unless their bindings also include one of its properties. I leave them as they are.

The copy constructor assigns IsExtendEndsEnabled through the property, while DrawDirection beside it is a plain assignment. With a notifying setter that would still be harmless, since nothing can subscribe to an object under construction, but it would look as if it were meant to announce something. I assign the backing field directly there. The result for the copy is identical. Handlers attached to the source are not carried over, which is right, because they watch the source and not its clone.

Saved data needs a careful look, because this type goes through XmlSerializer. The five flags stay excluded by XmlIgnore, their new backing fields are private, and the serializer does not write events. ConnectionType, StudType and IsExtendEndsEnabled keep their names, types and accessors, so what is written and read stays the same. While an instance is rebuilt the setters run the comparison and the store, but nobody is subscribed yet, and the null-conditional invoke makes that a quiet no-op. The flags also still start as true, now through the initialisers of their fields.

Existing callers compile unchanged, since the public members keep their signatures and the interface is purely an addition. What a caller can notice is that PropertyChanged handlers now run at once on an assignment, on the thread that makes it. One gap stays open on purpose: a visibility that depends on GLOBAL_STATE or GLOBAL_SETTINGS does not announce itself when those switches move, because the identity is not told about it either.

A test can attach a handler that collects property names. It should pin the pair raised for each of the five flags, since a mismatched name there would be the likeliest slip, the four names for IsExtendEndsEnabled, the single empty name for StudType and the single name for ConnectionType. It should also check that equal assignments raise nothing and that a handler already reads the new visibility when it is called. A last check would serialize an identity with one flag turned off and confirm that none of the five flags appears in the XML.

@@ -5,8 +5,12 @@
  * clones the identity fields. Most checks are small predicates on StudType that build on each
  * other; for example, IsStud feeds IsOpeningElement, DrawLikeStud and MaxCount. The Visibility
  * properties combine those predicates with GLOBAL_STATE, GLOBAL_SETTINGS and other static
- * switches. They are computed on each get and cache nothing.
+ * switches. They are computed on each get and cache nothing. The setters raise PropertyChanged for
+ * the changed property and for the Visibility properties that follow from it, so bound controls
+ * know when to read again. Changes of the global switches are not announced.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Xml.Serialization;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -22,8 +26,15 @@
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model
 {
 
-    public class CustomJoinTypeIdentity
+    public class CustomJoinTypeIdentity : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setter has stored a different value. An empty property name means that
+        /// any property may have changed; StudType is announced that way, so a handler that looks
+        /// for one name has to accept the empty name too.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Excluded from XML serialization and not carried over by the copy constructor.
         /// </summary>
@@ -62,17 +73,48 @@
         /// <summary>
         /// These five flags each feed the matching Is...Visible property near the end of the class,
         /// one to one. All start true, are not serialized and are not copied by the copy
-        /// constructor.
-        /// </summary>
-        [XmlIgnore] public bool IsBarLengthEnabled { get; set; } = true;
-
-        [XmlIgnore] public bool IsAnchorageLengthEnabled { get; set; } = true;
-
-        [XmlIgnore] public bool IsLShapeLegLengthEnabled { get; set; } = true;
-
-        [XmlIgnore] public bool IsBendBarsAtEdgeEnabled { get; set; } = true;
-
-        [XmlIgnore] public bool IsEndCoverEnabled { get; set; } = true;
+        /// constructor. Each setter announces the flag together with its Is...Visible property.
+        /// </summary>
+        private bool _isBarLengthEnabled = true;
+        private bool _isAnchorageLengthEnabled = true;
+        private bool _isLShapeLegLengthEnabled = true;
+        private bool _isBendBarsAtEdgeEnabled = true;
+        private bool _isEndCoverEnabled = true;
+
+        [XmlIgnore]
+        public bool IsBarLengthEnabled
+        {
+            get => _isBarLengthEnabled;
+            set => SetAndNotify(ref _isBarLengthEnabled, value, nameof(IsBarLengthEnabled), nameof(IsBarLengthVisible));
+        }
+
+        [XmlIgnore]
+        public bool IsAnchorageLengthEnabled
+        {
+            get => _isAnchorageLengthEnabled;
+            set => SetAndNotify(ref _isAnchorageLengthEnabled, value, nameof(IsAnchorageLengthEnabled), nameof(IsAnchorageLengthVisible));
+        }
+
+        [XmlIgnore]
+        public bool IsLShapeLegLengthEnabled
+        {
+            get => _isLShapeLegLengthEnabled;
+            set => SetAndNotify(ref _isLShapeLegLengthEnabled, value, nameof(IsLShapeLegLengthEnabled), nameof(IsLShapeLegLengthVisible));
+        }
+
+        [XmlIgnore]
+        public bool IsBendBarsAtEdgeEnabled
+        {
+            get => _isBendBarsAtEdgeEnabled;
+            set => SetAndNotify(ref _isBendBarsAtEdgeEnabled, value, nameof(IsBendBarsAtEdgeEnabled), nameof(IsBendBarsAtEdgeVisible));
+        }
+
+        [XmlIgnore]
+        public bool IsEndCoverEnabled
+        {
+            get => _isEndCoverEnabled;
+            set => SetAndNotify(ref _isEndCoverEnabled, value, nameof(IsEndCoverEnabled), nameof(IsEndCoverVisible));
+        }
 
 
         /// <summary>
@@ -127,7 +169,9 @@
             DrawDirection = customJoinTypeIdentity.DrawDirection;
             // ViewTag and the five Is...Enabled flags are not copied, so the copy has ViewTag null
             // and all five flags true.
-            IsExtendEndsEnabled = customJoinTypeIdentity.IsExtendEndsEnabled;
+            // PropertyChanged handlers stay with the source. The field is set directly because
+            // nobody can listen to the copy yet.
+            _isExtendEndsEnabled = customJoinTypeIdentity.IsExtendEndsEnabled;
         }
 
         /// <summary>
@@ -141,13 +185,27 @@
         public WallJoinType ConnectionType
         {
             get => _connectionType;
-            set => _connectionType = value;
+            set => SetAndNotify(ref _connectionType, value, nameof(ConnectionType));
         }
 
         public StudType StudType
         {
             get => _studType;
-            set => _studType = value;
+            // Nearly every Visibility property and MaxCount depend on the stud type, so the empty
+            // name announces all properties at once.
+            set => SetAndNotify(ref _studType, value, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged once per given name, in that order, so
+        /// handlers already read the new state. An equal value is ignored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            foreach (string propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
@@ -601,7 +659,12 @@
         public bool IsExtendEndsEnabled
         {
             get => _isExtendEndsEnabled;
-            set => _isExtendEndsEnabled = value;
+            // SimpleCutVisibility and CutsVisibility follow this flag through ExtendEndsVisibility.
+            set => SetAndNotify(ref _isExtendEndsEnabled, value,
+                nameof(IsExtendEndsEnabled),
+                nameof(ExtendEndsVisibility),
+                nameof(SimpleCutVisibility),
+                nameof(CutsVisibility));
         }
 
         public bool IsJoinItemPositionValid(JoinItemPossition possition)
